The fault-types screen always lists every entry: the two generic types followed by one row per manufacturer ID, 24 rows in all, with no way to narrow them. A user looking for one manufacturer's fault type has to scroll through the whole list. The view model should accept search text from the view and show only the entries whose title contains it, ignoring case and surrounding spaces. It should say whether anything matched so the view can show an empty state, and offer a way to clear the search. With no search text, the list must look exactly as it does today, in the same order.

Today the view model builds its list once, in the constructor. SetupDataSource creates a new MvxObservableCollection, then adds a row for each string in _genericTypeStringValues. It then adds a row for each ID in _manufacturerIds, using the helpers that write straight into _dataSource. There are 2 generic strings and 22 manufacturer IDs, so the screen always shows 24 rows. Nothing in the class ever changes that collection again. The only other behaviour is the learn-more command. So the gap is plain: the list is bound as-is, and the user has no means of narrowing it.

What I want is a SearchText property the view can bind a search box to. It needs a HasResults flag the view can use to show an empty-state message, and a ClearSearchCommand for a clear button. These need change notification. The class derives from BaseViewModel, which is probably an MvxViewModel, since it already relies on UserDialogs and callers use NavigationService with it. That means the MvvmCross SetProperty helper should be available, and I use it for both properties. Its boolean result also lets the SearchText setter skip refiltering when the value has not really changed.

The key structural decision is to separate the full set of entries from what is displayed. I keep every entry in a private List<FaultAdapter> named _allEntries. The two helpers add to that list instead of to _dataSource. After both loops, SetupDataSource calls a single ApplyFilter that fills DataSource from the full list. This keeps the build order untouched: generic strings first, then manufacturer IDs in array order. The filter only ever picks a subset of that list while walking it in order, so any subset the user sees keeps the original relative order.

I rebuild DataSource in place with Clear and Add rather than assigning a new collection. The DataSource setter is private and raises no change notification. Swapping the instance would leave a bound view holding the old collection. Keeping one instance for the lifetime of the view model means the binding that exists today keeps working, and the view just receives collection-changed events. With at most 24 rows, clearing and re-adding is cheap. Beyond Add, which the file already uses, only Clear and Count from the collection API are needed.

Matching is on Title only, with a case-insensitive IndexOf using StringComparison.OrdinalIgnoreCase after trimming the query. Subtitle is a poor candidate. Every generic row has the identical sentence, and every manufacturer row has the same sentence with the description inserted, so a word like "repair" or "engine" would match everything. Icon names are internal resource names, not something a user types. A null or blank query after trimming means "show everything". That gives the required guarantee that with no search the screen is identical to today's.

Manufacturer titles come from _repository.GetGenericDTCTypeDGDStyleDescription, and I cannot promise that method never returns null for an ID. A null title must not crash the filter. So the matching helper treats a missing title as "no match", and such an entry appears only when there is no search text. The manufacturer IDs and the repository calls stay exactly as they are. I am not changing which IDs are listed or how their titles, icons and subtitles are composed.

Take two examples. Today, typing anything has no effect and all 24 rows stay visible. Afterwards, setting SearchText to "  GEN " trims to "GEN". It keeps the "Generic" row plus any manufacturer row whose repository description contains those letters in any case. "Manufacturer" is dropped unless a description happens to contain them. Setting SearchText to "manu" keeps the generic "Manufacturer" row, and that row stays in second position if "Generic" is also kept. Setting it to something that matches nothing empties DataSource and flips HasResults to false. Running ClearSearchCommand sets SearchText back to null, which restores all 24 rows and sets HasResults to true.

Initial state needs care. _hasResults starts as true and _searchText as null. The constructor still assigns _repository before calling SetupDataSource, as its comment requires. By the end of construction, ApplyFilter has run once with a null query, DataSource holds every row and HasResults reflects that. If every title were somehow absent the list would still show in full, because a blank query bypasses matching entirely. Clearing an already empty search does nothing, because SetProperty reports no change.

The ClearSearchCommand is synchronous, so I use MvxCommand from MvvmCross.Commands, which the file already imports. The file's EvranoAsyncCommand is meant for Task-returning actions like the learn-more handler, and wrapping a property assignment in a Task would be noise. The new list type needs System.Collections.Generic, so that import is added beside the existing System imports. I avoid LINQ and use a plain loop, which keeps the imports minimal and matches the file's simple style.

Several comments become false and must be mended. The header says SetupDataSource "creates the collection and then appends" entries. It now collects them into the full list and fills the displayed collection afterwards, and the header should also mention the search. The comment in SetupDataSource claims the helpers add through the backing field and would hit a null collection otherwise. That is no longer the reason for the ordering. The collection must exist before ApplyFilter fills it. The comment on _manufacturerIds about repeated IDs producing repeated rows stays true, since duplicates would still land in the full list.

For callers, nothing breaks. The navigation from FaultsViewModel still just navigates to this view model with no parameters, and DataSource keeps its type, name and private setter. LearnMoreCommand and its browser-or-alert fallback are untouched. The only observable differences are the new bindable members and the fact that DataSource's contents can now change after construction. A view that never binds SearchText sees exactly the current list.

A test should pin down four things. A fresh instance exposes 24 entries with "Generic" and "Manufacturer" first, in that order. A query with mixed case and padding matches the same rows as its trimmed lowercase form. A query that matches nothing leaves DataSource empty but the same instance, with HasResults false. Executing ClearSearchCommand restores the full ordered list. A fake repository returning null for one ID should show that the row appears with an empty query and never with a non-empty one.

@@ -1,16 +1,17 @@
 /*
- * Builds a fixed list of fault-type entries for display and provides a command that opens an
- * external web page. The constructor calls SetupDataSource, which creates the collection and then
- * appends one entry per generic type string followed by one entry per manufacturer ID, in array
- * order. Manufacturer entries take their title, icon suffix and subtitle wording from the fault
- * repository. The learn-more command tries to open the page in a browser and falls back to an
- * alert showing the address.
+ * Builds a fixed list of fault-type entries for display, lets the user narrow it by title, and
+ * provides a command that opens an external web page. The constructor calls SetupDataSource,
+ * which collects one entry per generic type string followed by one entry per manufacturer ID, in
+ * array order, and then fills the displayed collection from that list. Manufacturer entries take
+ * their title, icon suffix and subtitle wording from the fault repository. The learn-more command
+ * tries to open the page in a browser and falls back to an alert showing the address.
  */
 using FenleBex.Core.Adapters;
 using FenleBex.Core.Repositories.Fault;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -68,6 +69,40 @@
             private set => _dataSource = value;
         }
 
+        /// <summary>
+        /// Every entry in build order; DataSource shows the subset that matches SearchText.
+        /// </summary>
+        private readonly List<FaultAdapter> _allEntries = new List<FaultAdapter>();
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows DataSource to entries whose title contains this text, ignoring case and
+        /// surrounding spaces; null or blank text shows every entry in the original order.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        private bool _hasResults = true;
+        public bool HasResults
+        {
+            get => _hasResults;
+            private set => SetProperty(ref _hasResults, value);
+        }
+
+        private MvxCommand _clearSearchCommand;
+        public MvxCommand ClearSearchCommand
+        {
+            get => _clearSearchCommand;
+            private set => _clearSearchCommand = value;
+        }
+
         private MvxAsyncCommand _learnMoreCommand;
         public MvxAsyncCommand LearnMoreCommand
         {
@@ -79,6 +114,7 @@
         {
             _repository = repository;
             this.LearnMoreCommand = new Helpers.EvranoAsyncCommand(LearnMoreCommandActionAsync);
+            this.ClearSearchCommand = new MvxCommand(() => SearchText = null);
             // This must come after _repository is assigned, because the manufacturer entries query
             // it.
             SetupDataSource();
@@ -86,11 +122,12 @@
 
         private void SetupDataSource()
         {
-            // The helpers add through the backing field, so this assignment must happen before
-            // them or Add would hit a null collection.
+            // The helpers collect every entry into _allEntries; ApplyFilter then fills the
+            // displayed collection through the backing field, so it must exist before that call.
             this.DataSource = new MvxObservableCollection<FaultAdapter>();
             _genericTypeStringValues.ForEach(stringValue => SetupGenericDataSource(stringValue));
             _manufacturerIds.ForEach(manufacturer => SetupManufacturerDataSource(manufacturer));
+            ApplyFilter();
         }
 
         private void SetupGenericDataSource(string stringValue)
@@ -101,7 +138,7 @@
                 Icon = ("ic_" + stringValue).ToLower(),
                 Subtitle = "Consult the repair manual for descriptions of how these faults affect your engine’s performance"
             };
-            _dataSource.Add(adapter);
+            _allEntries.Add(adapter);
         }
 
         private void SetupManufacturerDataSource(uint manufacturerId)
@@ -115,7 +152,32 @@
                 Icon = "ic_dm" + _repository.GetGenericDTCTypeDM(manufacturerId).ToString(),
                 Subtitle = string.Format("Consult the repair manual for {0} descriptions of how these faults affect your engine’s performance", _repository.GetGenericDTCTypeDGDStyleDescription(manufacturerId))
             };
-            _dataSource.Add(adapter);
+            _allEntries.Add(adapter);
+        }
+
+        private void ApplyFilter()
+        {
+            var query = _searchText?.Trim();
+            var matches = new List<FaultAdapter>();
+            foreach (var entry in _allEntries)
+            {
+                if (string.IsNullOrEmpty(query) || TitleMatches(entry, query))
+                    matches.Add(entry);
+            }
+
+            // Rebuild in place so views bound to DataSource keep the same collection instance.
+            _dataSource.Clear();
+            foreach (var entry in matches)
+                _dataSource.Add(entry);
+            HasResults = _dataSource.Count > 0;
+        }
+
+        private static bool TitleMatches(FaultAdapter entry, string query)
+        {
+            // A manufacturer title comes from the repository and may be missing; such an entry
+            // only shows when no search text is entered.
+            return entry.Title != null
+                && entry.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task LearnMoreCommandActionAsync()
